The IExpiring contract for cached items says only that ExpiresIn is nullable and that an implementer may return null instead of a span. It does not say what null means, what a zero or negative span means, or what the span is measured from. Every cache that stores these items has to guess, and two caches can easily disagree about whether the same item is still valid. We want the contract to state its meaning plainly. We also want one shared way, next to the contract, to turn an item's ExpiresIn into an expiry moment, an expired check and a remaining lifetime. All caches should then read it the same way, including at the extremes.

Today the Caching namespace holds a single interface, IExpiring, with one member, a nullable TimeSpan called ExpiresIn. Its only documentation explains that the type is nullable. It says nothing about what the value means. A relative span has no meaning without an anchor, and the interface names none. Every consumer therefore has to decide for itself that the span counts from the moment the item was stored, that null means the item never expires, and what to do with a zero or negative span.

The real hazard is that these decisions sit in whichever cache happens to hold the item. One cache might treat null as "use my default lifetime" while another treats it as "keep forever". Or one might add a negative span to the store time and compare, while another rejects it. The interface is the natural place to settle the meaning, because it is shared by every implementer and every consumer.

I want to keep the interface exactly as it is. It is public and already implemented elsewhere, and adding members would break those implementers. Default interface members would need a newer language version than this file visibly relies on. So the behaviour goes into a static class of extension methods in the same Caching namespace, next to the interface. Anything that already uses IExpiring gets the helpers without further imports. The contract itself changes only in its documentation. Null means the item never expires. A zero or negative span means it is already expired when stored. A positive span is measured from the time the item was stored.

The core helper, GetExpiresAt, takes the store time and returns a nullable DateTime. It returns null when ExpiresIn is null. It returns the store time itself when the span is zero or negative. Otherwise it returns the store time plus the span. There is one trap here. Adding TimeSpan.MaxValue, or any span large enough, to a DateTime throws ArgumentOutOfRangeException, and an implementer might well return a huge span to mean "practically forever". I compare the span against DateTime.MaxValue minus the store time and clamp to DateTime.MaxValue instead of throwing. For negative spans, returning the store time avoids the mirror-image underflow near DateTime.MinValue.

IsExpired builds on that. It reports false for a null expiry and otherwise true once the current time is at or past the expiry moment. Using "at or past" makes a zero span expired right away, which matches the documented meaning. GetRemaining returns null for a never-expiring item and otherwise the time left, floored at zero so callers never see a negative lifetime.

Here are some examples. Take an item stored at 10:00 UTC whose ExpiresIn is 30 minutes. GetExpiresAt gives 10:30. IsExpired at 10:29 is false and at 10:30 is true. GetRemaining at 10:20 gives 10 minutes, and at 11:00 it gives zero. With ExpiresIn of TimeSpan.MaxValue and the same store time, adding the span directly would throw. The new helper returns DateTime.MaxValue and IsExpired stays false. With ExpiresIn of minus five minutes, the expiry is 10:00 and the item counts as expired from the start. With null, GetExpiresAt and GetRemaining return null and IsExpired is always false.

DateTime comparison ignores Kind, so mixing a local store time with a UTC current time would silently give wrong answers. I name the parameters with a Utc suffix and document that callers pass UTC, rather than converting behind their backs. A null item gets an ArgumentNullException from GetExpiresAt, and the other two helpers inherit it. The file's header comment describes the namespace as adding the link interfaces and the IExpiring contract, so I extend it to mention the helpers and the meaning they fix.

A test should pin down null, zero, negative, ordinary and TimeSpan.MaxValue spans. It should cover the boundary where the current time equals the expiry moment, a store time close to DateTime.MaxValue, and the zero floor of the remaining lifetime. Nothing else in the file changes. The delegates, the deferred-link interfaces and the IExpiring member all keep their shapes, so existing implementers and callers compile and behave exactly as before.

@@ -2,8 +2,10 @@
  * Declares the global delegate types used to raise connection, update, upload, notification and
  * calendar events, plus request delegates whose last parameter is a result callback taking a
  * payload and a canceled flag. The namespace adds a deferred-link interface pair, in which a
- * target links to a source and a source unlinks a target while passing it a DeferredResult, and an
- * IExpiring contract for cached items.
+ * target links to a source and a source unlinks a target while passing it a DeferredResult, an
+ * IExpiring contract for cached items, and extension methods that turn an item's ExpiresIn into an
+ * absolute expiry time so every cache reads null (never expires) and non-positive spans (already
+ * expired) the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,57 @@
         public interface IExpiring
         {
             /// <summary>
-            /// Nullable, so an implementer may return null instead of a span.
+            /// Lifetime measured from the moment the item is stored. Null means the item never
+            /// expires; zero or a negative span means it is already expired when stored.
             /// </summary>
             TimeSpan? ExpiresIn { get; }
         }
+
+        /// <summary>
+        /// Shared reading of <see cref="IExpiring.ExpiresIn"/>. All times are expected in UTC.
+        /// </summary>
+        public static class ExpiringExtensions
+        {
+            /// <summary>
+            /// Returns the moment the item stops being valid, or null when it never expires.
+            /// Spans too large to add to <paramref name="storedAtUtc"/> are clamped to DateTime.MaxValue.
+            /// </summary>
+            public static DateTime? GetExpiresAt(this IExpiring item, DateTime storedAtUtc)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                TimeSpan? expiresIn = item.ExpiresIn;
+                if (!expiresIn.HasValue)
+                    return null;
+
+                if (expiresIn.Value <= TimeSpan.Zero)
+                    return storedAtUtc;
+
+                if (expiresIn.Value > DateTime.MaxValue - storedAtUtc)
+                    return DateTime.MaxValue;
+
+                return storedAtUtc + expiresIn.Value;
+            }
+
+            public static bool IsExpired(this IExpiring item, DateTime storedAtUtc, DateTime nowUtc)
+            {
+                DateTime? expiresAt = item.GetExpiresAt(storedAtUtc);
+                return expiresAt.HasValue && nowUtc >= expiresAt.Value;
+            }
+
+            /// <summary>
+            /// Returns the time left before expiry, never negative, or null when the item never expires.
+            /// </summary>
+            public static TimeSpan? GetRemaining(this IExpiring item, DateTime storedAtUtc, DateTime nowUtc)
+            {
+                DateTime? expiresAt = item.GetExpiresAt(storedAtUtc);
+                if (!expiresAt.HasValue)
+                    return null;
+
+                TimeSpan remaining = expiresAt.Value - nowUtc;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 }
